The Properties and Browser panels belong to both the 3D and PLAN workspaces, yet each workspace spells out its own full setup for them: id, title, icon, view model, side and group tag. Nothing keeps the two copies in step, so changing a title or docking side in one workspace quietly leaves the other behind, although both claim to describe the same panel. Each of these shared panels should be defined once and used by both workspaces. Users must see no difference: same panels, same order, same ids and settings, and the same active group.

PopulateFor builds the panels of one group in a switch, and the two panels that belong to both groups are written out in full in each branch. The 3D branch creates a PropertyUC, gives it vm.propertyVM and registers it as "property" on the right with the tag "3D|PLAN". The PLAN branch does the same with a variable called propPlan. The browser panel follows the same pattern: qtoUc3D and qtoUcPlan both receive vm.qtoVM and false, and both are registered as "qto" on the left with that same tag.

The copies agree today, so this is no visible fault. The weakness is that the agreement rests only on whoever edits the file next. The tag says that one panel serves both groups, while the code holds two definitions of it. If someone moves Properties to the left in the 3D branch only, the id "property" means a right-docked panel or a left-docked one depending on which group was populated. The compiler has nothing to say about that, and the comment beside the first copy can only warn about it.

I want one definition per shared panel, so I give each its own small private method, AddPropertyPanel and AddBrowserPanel, and let both branches call them. The group tag goes into a single constant, SharedGroups, because it is the one value the two panels have in common and the one most likely to change if another workspace comes to share them. The explanation of the "|" separator moves to that constant, where the string now lives, and the remark about both branches building the same ids goes away because it describes the duplication itself.

A tempting alternative is to pull the shared panels out of the switch and add them once before it. That is shorter, but it changes behaviour in two ways. In the 3D branch the browser is added after the set panel and before the clash panel, so hoisting it would alter the order of the AddPanel calls, and the order probably affects how panels on the same side are arranged. It would also add both panels for a group name that matches neither case, where the switch currently adds none. A table of panel descriptions looped over by group is another option, but each control takes its view model through its own SetViewModel call, some with an extra argument, so the table would need delegates and would read worse than two plain methods.

Taking "PLAN" as input, the present lines add "property" on the right and then "qto" on the left, both tagged "3D|PLAN", and then call SetActiveGroup("PLAN"). With the new lines the branch calls AddPropertyPanel and then AddBrowserPanel, which make those same two AddPanel calls with the same values, and SetActiveGroup("PLAN") still comes last. For "3D", Properties is still added ahead of the find panel, and Browser still sits between set and clash.

Each call still creates a fresh control, which matters because a WPF element can have only one visual parent, and FloatingEditorWindow calls PopulateFor with a dock of its own choosing. Storing the controls in static fields to avoid rebuilding them would break as soon as two docks were populated, so the new methods keep no state. The signature of PopulateFor stays as it is, so that call compiles and behaves as before. I leave the find, set and clash panels inline, since they are not part of the duplication and a method for each would only spread the branch out.

A test should pin down the sequence of panels for each group: for "PLAN", exactly "property" then "qto"; for "3D", the position of "qto" between "set" and "clash". It should also check that the title, side and group tag of the two shared panels are equal across both groups, and that an unrecognised name still adds nothing while being activated. Such a test needs a DockingManager on an STA thread, and how its panels can be inspected still has to be checked.

@@ -21,12 +21,7 @@
         switch (group)
         {
             case "3D":
-                var propUc = new PropertyUC();
-                propUc.SetViewModel(vm.propertyVM);
-                // The last argument lists groups separated by "|". The properties and browser
-                // panels are tagged for both groups and are built under the same ids in either
-                // branch.
-                dock.AddPanel("property", "Properties", "⚙", propUc, DockPosition.Right, "3D|PLAN");
+                AddPropertyPanel(dock, vm);
 
                 var findUc = new FindUC();
                 findUc.SetViewModel(vm.findVM);
@@ -36,9 +31,7 @@
                 setUc.SetViewModel(vm.setVM);
                 dock.AddPanel("set", "Set", "🛠", setUc, DockPosition.Right, "3D");
 
-                var qtoUc3D = new ProjectBrowserUC();
-                qtoUc3D.SetViewModel(vm.qtoVM, false);
-                dock.AddPanel("qto", "Browser", "🗂", qtoUc3D, DockPosition.Left, "3D|PLAN");
+                AddBrowserPanel(dock, vm);
 
                 var clashUc = new ClashPanelUC();
                 clashUc.SetViewModel(vm.clashVM, false);
@@ -48,16 +41,36 @@
                 break;
 
             case "PLAN":
-                var propPlan = new PropertyUC();
-                propPlan.SetViewModel(vm.propertyVM);
-                dock.AddPanel("property", "Properties", "⚙", propPlan, DockPosition.Right, "3D|PLAN");
-
-                var qtoUcPlan = new ProjectBrowserUC();
-                qtoUcPlan.SetViewModel(vm.qtoVM, false);
-                dock.AddPanel("qto", "Browser", "🗂", qtoUcPlan, DockPosition.Left, "3D|PLAN");
+                AddPropertyPanel(dock, vm);
+                AddBrowserPanel(dock, vm);
                 break;
         }
 
         dock.SetActiveGroup(group);
     }
+
+    /// <summary>
+    /// Các nhóm dùng chung panel Properties và Browser, ngăn cách bằng dấu "|".
+    /// </summary>
+    private const string SharedGroups = "3D|PLAN";
+
+    /// <summary>
+    /// Thêm panel Properties — định nghĩa duy nhất cho mọi nhóm trong SharedGroups.
+    /// </summary>
+    private static void AddPropertyPanel(DockingManager dock, MainVM vm)
+    {
+        var propUc = new PropertyUC();
+        propUc.SetViewModel(vm.propertyVM);
+        dock.AddPanel("property", "Properties", "⚙", propUc, DockPosition.Right, SharedGroups);
+    }
+
+    /// <summary>
+    /// Thêm panel Browser — định nghĩa duy nhất cho mọi nhóm trong SharedGroups.
+    /// </summary>
+    private static void AddBrowserPanel(DockingManager dock, MainVM vm)
+    {
+        var qtoUc = new ProjectBrowserUC();
+        qtoUc.SetViewModel(vm.qtoVM, false);
+        dock.AddPanel("qto", "Browser", "🗂", qtoUc, DockPosition.Left, SharedGroups);
+    }
 }
